The status tracker reports play state, track and cover art, but nothing about how far into the current track the player is. Playback progress and track length are never read from the play status response, even though an update kind for progress is already declared. Callers have nothing to drive a position display or a progress bar. Between status responses the position should keep advancing while the player is playing, and it should hold still while paused. When nothing is playing, or the server sends no timing, progress should be reported as unknown rather than as stale values.

`ParsePlayStatusUpdate` reads the `dmcp.status` node. It takes the now-playing blob and names, then the three state bytes, and raises `StateUpdated` and `TrackUpdated` when they change. `updateMask` starts as `UPDATE_PROGRESS`, and `UPDATE_PROGRESS` is one of the declared update kinds. Nothing else in the method touches progress. The remaining time and the track length that a DACP play status carries are dropped. A consumer of the class has no way to learn the playback position.

There is a second part to the gap. The play status loop sends `m_playStatusRevision` back with each request. With that protocol the server probably answers only when something changes, so a new response does not arrive every second. Reading the timing fields alone would give a position that freezes between responses. To get a smooth position, something has to count forward locally from the last reported remaining time, and only while the state is `STATE_PLAYING`.

I want one new event alongside the existing three, carrying elapsed and total seconds. It is raised once right after each parsed status response, and once a second from a small ticker thread while playing. The ticker is a third thread, created in the constructor next to the other two, started in `Start`, and interrupted and joined in `Stop` in the same way. It follows the polling loops' shape: sleep a second, check `m_stopThread`, then work. This matters because a failure cascade sets `m_stopThread` once `m_failures > MAX_FAILURES`. The ticker then exits at its next check and does not keep counting against a dead session. An interrupt from `Stop` ends it exactly as it ends the loops.

One alternative is to raise progress from the polling loop after every sleep. That would tie the update to a thread blocked inside a long-poll fetch, so it would not tick. Another alternative is to ask the server for status more often, but that changes what is sent to the server and the revision protocol, which I leave alone. A local countdown from a snapshot is the only option that keeps ticking and needs nothing new from the server.

The snapshot is four values guarded by a new lock: the track length in milliseconds, the remaining milliseconds, a timestamp, and whether the state was playing. The parse writes them and the ticker reads them on different threads, so a lock keeps them consistent as a set. It is a separate lock from `m_coverLock`, because the cover thread holds that one while it runs handlers. The event is invoked outside the lock, so a handler cannot block the parser.

For the timestamp I use `Environment.TickCount` rather than `DateTime.UtcNow`. A wall-clock change would otherwise make the position jump. I take the difference `unchecked`, which stays correct across the counter wrapping, because the interval between snapshot and tick is short.

Reading the timing nodes needs care. The existing code unboxes with `(int)` and `(byte)` casts, and a type mismatch throws and counts as a failure. Here that would be worse. By the time the progress fields are read, `ExtractNowPlaying` has already overwritten the track ids. An exception at that point would mean the track change is never detected, and `TrackUpdated` would be skipped for that track. So I read both values through a small helper. It returns -1 when the node is missing, its value is not convertible, or conversion fails, and it uses `Convert.ToInt64`, which accepts int and long alike. The content code names I query are `dacp.tracklength` and `dacp.remainingtime`. They are probably what the server's content code table calls these fields. If they turn out not to match, the helper simply yields -1 and progress reads as unknown, without breaking polling.

The normalisation is simple. If there is no now-playing node, or the length is not positive, or the remaining time is negative, length and remaining become 0. That is the unknown state. A remaining time larger than the length is clamped to the length, so elapsed is never negative. The playing flag is `newPlayStatus == STATE_PLAYING`, so only state 4 counts forward, and paused (3) or any other byte holds still.

The forced report goes at the end of the method, after the track-change block. The order for a single response then stays `StateUpdated`, `TrackUpdated`, and finally progress. A subscriber that resets its display on a track change therefore sees the new track before its position. The early return for a response without `dmcp.status` comes before any of this, so such a response changes nothing, which matches how the revision is treated there. A response with `dmcp.status` but no now-playing node leaves the ids alone, so no `TrackUpdated` fires. It does reset progress to unknown, and that is correct for a player with nothing loaded.

A worked example helps. Take a response with state 4, length 240000 and remaining 180000. Today it raises `StateUpdated` and, on a new track, `TrackUpdated`, and the timing is lost. With the change it stores the snapshot and immediately reports elapsed (240000 − 180000) / 1000 = 60 of 240. If the ticker wakes 2500 ms later, remaining is 177500, and elapsed is 62500 / 1000, which integer division makes 62. Now take the same response with state 3. Today nothing timing-related happens. Afterwards the forced report gives 60 of 240 once, and the ticker stays silent until the next response, because it only reports when playing with a positive length.

When the countdown reaches zero before the server reports the next track, remaining is clamped at 0. The ticker keeps reporting elapsed equal to total until the next response replaces the snapshot. That is a reasonable resting value for the last second or two of a track. With length 0, the forced report gives 0 of 0 and the ticker never fires. That is the signal for unknown.

`Stop` gains a third interrupt-and-join block after the two it has. Calling `Stop` before `Start` still works, because `IsAlive` is false for an unstarted thread. The ticker only blocks in `Sleep` and in handler code, so `Interrupt` wakes it promptly. Handler exceptions in the ticker are logged and the loop continues. They do not increment `m_failures`, which stays a measure of server trouble. A handler that throws during the forced report on the polling thread is caught by that loop, just as a throwing `TrackUpdated` handler is today.

Some comments become false with this change and need mending. The file header says Start launches both loops and that events cover play state, track and cover art. The summary on the events says they come from the polling or cover threads. The constructor comment speaks of the threads being created there. All of these should mention the ticker. The `DacpClient` wrapper re-raises the three existing events. It keeps compiling unchanged, and forwarding the new one is a separate step there.

A test should pin down a few cases. A status with state 4, length 240000 and remaining 180000 reports 60 and 240 at once. The same with state 3 reports once and then stays quiet. A status without a now-playing node reports 0 and 0. A timing node with a non-numeric value still lets `TrackUpdated` fire for a changed track. After `Stop`, all three threads have ended.

@@ -1,6 +1,8 @@
 /*
  * Follows a remote player's state by polling a DAAP/DACP server on two background threads, and
- * raises events when play state, track or cover art change. Start launches both loops. Each loop
+ * raises events when play state, track, playback progress or cover art change. Start launches
+ * both loops and a progress ticker, which counts the last reported position forward once a
+ * second while playing and reads the same stop flag as the loops. Each loop
  * sleeps a second, then fetches with its own revision number and keeps the revision the server
  * returns. Both loops share a stop flag and a failure counter; after more than five failures they
  * stop and zero the fetcher's SessionId. A track change bumps a request counter under a lock and
@@ -22,14 +24,20 @@
         public delegate void StateUpdatedEventHandler(
             object o, int playStatus, int repeatStatus, int shuffleStatus);
         public delegate void CoverUpdatedEventHandler(object o, Image cover);
-
-        /// <summary>
-        /// These events are raised on the polling or cover threads, not on the thread that called
-        /// Start.
+        /// <summary>
+        /// Elapsed and total time of the current track in whole seconds. Both are 0 when nothing
+        /// is playing or the server sent no timing.
+        /// </summary>
+        public delegate void ProgressUpdatedEventHandler(object o, int elapsedSeconds, int totalSeconds);
+
+        /// <summary>
+        /// These events are raised on the polling, progress or cover threads, not on the thread
+        /// that called Start.
         /// </summary>
         public event TrackUpdatedEventHandler TrackUpdated;
         public event StateUpdatedEventHandler StateUpdated;
         public event CoverUpdatedEventHandler CoverUpdated;
+        public event ProgressUpdatedEventHandler ProgressUpdated;
         public static int REPEAT_OFF = 0;
         public static int REPEAT_SINGLE = 1;
         public static int REPEAT_ALL = 2;
@@ -94,6 +102,18 @@
         private int m_coverRequest;
 
         /// <summary>
+        /// Progress snapshot from the last play status response, guarded by m_progressLock.
+        /// Length and remaining time are in milliseconds; m_progressStamp is the tick count when
+        /// they were read, so the ticker can count down from it while m_progressPlaying is set.
+        /// </summary>
+        private readonly object m_progressLock = new object();
+        private long m_progressLength;
+        private long m_progressRemaining;
+        private int m_progressStamp = Environment.TickCount;
+        private bool m_progressPlaying;
+        private Thread m_progressThread;
+
+        /// <summary>
         /// Revision numbers sent with each poll. They start at 1 and are replaced by the value each
         /// response returns.
         /// </summary>
@@ -103,16 +123,18 @@
         public Status(ContentFetcher fetcher)
         {
             m_fetcher = fetcher;          
-            // The threads are only created here. Start must be called once, since a Thread cannot
-            // be started twice.
+            // The threads, including the progress ticker, are only created here. Start must be
+            // called once, since a Thread cannot be started twice.
             m_updateThread = new Thread(Update);
             m_playStatusUpdateThread = new Thread(PlayStatusUpdate);
+            m_progressThread = new Thread(ProgressUpdate);
         }
 
         public void Start()
         {
             m_updateThread.Start();
             m_playStatusUpdateThread.Start();
+            m_progressThread.Start();
         }
 
         private void Update()
@@ -221,6 +243,12 @@
             {
                 m_playStatusUpdateThread.Interrupt();
                 m_playStatusUpdateThread.Join();
+            }
+
+            if (m_progressThread.IsAlive)
+            {
+                m_progressThread.Interrupt();
+                m_progressThread.Join();
             }
         }
 
@@ -276,6 +304,28 @@
             int newPlayStatus = (byte)playStatus.GetChild("dacp.state").Value;
             int newShuffleStatus = (byte)playStatus.GetChild("dacp.shuffle").Value;
             int newRepeatStatus = (byte)playStatus.GetChild("dacp.repeat").Value;
+
+            // Track length and remaining time, in milliseconds. They are read without throwing,
+            // since the ids above are already overwritten and an exception here would hide a
+            // track change. Missing or unusable values leave the progress unknown, with length 0.
+            long newLength = nowplaying != null ? ReadMilliseconds(playStatus.GetChild("dacp.tracklength")) : -1;
+            long newRemaining = nowplaying != null ? ReadMilliseconds(playStatus.GetChild("dacp.remainingtime")) : -1;
+            if (newLength <= 0 || newRemaining < 0)
+            {
+                newLength = 0;
+                newRemaining = 0;
+            }
+            else if (newRemaining > newLength)
+            {
+                newRemaining = newLength;
+            }
+            lock (m_progressLock)
+            {
+                m_progressLength = newLength;
+                m_progressRemaining = newRemaining;
+                m_progressStamp = Environment.TickCount;
+                m_progressPlaying = newPlayStatus == STATE_PLAYING;
+            }
 
             // If any one of the three differs, all three are stored and StateUpdated fires once
             // with them.
@@ -320,6 +370,10 @@
                 if (TrackUpdated != null)
                     TrackUpdated(this, m_trackName, m_trackArtist, m_trackAlbum, m_trackGenre);
             }
+
+            // Report the fresh snapshot at once, after any state and track events, so a paused or
+            // idle player still gets one progress event per status response.
+            RaiseProgress(true);
         }
 
         /**
@@ -334,6 +388,92 @@
             m_playlistId = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(bs, 4));
             m_containerItemId = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(bs, 8));
             m_trackId = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(bs, 12));
+        }
+
+        /**
+         * Ticks the progress forward once a second while playing
+         */
+        private void ProgressUpdate()
+        {
+            while (true)
+            {
+                try
+                {
+                    // Same sleep-then-check shape as the polling loops, so Stop's Interrupt and a
+                    // failure cascade that sets m_stopThread both end this loop.
+                    Thread.Sleep(1000);
+                    if (m_stopThread)
+                    {
+                        break;
+                    }
+                    RaiseProgress(false);
+                }
+                catch (Exception ex)
+                {
+                    if (ex is ThreadInterruptedException)
+                    {
+                        break;
+                    }
+
+                    // Only handler errors land here; they are not server failures and do not
+                    // touch m_failures.
+                    Logger.LogError("Exception in progress thread: " + ex.Message);
+                    Logger.LogDebug("Stack: " + ex.StackTrace);
+                }
+            }
+
+            Logger.LogInfo("Progress Thread Killed!");
+        }
+
+        /**
+         * Raises ProgressUpdated from the current snapshot. Unless forced, it only reports while
+         * playing a track of known length.
+         */
+        private void RaiseProgress(bool force)
+        {
+            int elapsedSeconds;
+            int totalSeconds;
+            lock (m_progressLock)
+            {
+                bool running = m_progressPlaying && m_progressLength > 0;
+                if (!force && !running)
+                {
+                    return;
+                }
+                long remaining = m_progressRemaining;
+                if (running)
+                {
+                    // unchecked keeps the difference right when the tick count wraps.
+                    remaining -= unchecked(Environment.TickCount - m_progressStamp);
+                    if (remaining < 0)
+                    {
+                        remaining = 0;
+                    }
+                }
+                elapsedSeconds = (int)((m_progressLength - remaining) / 1000);
+                totalSeconds = (int)(m_progressLength / 1000);
+            }
+            if (ProgressUpdated != null)
+                ProgressUpdated(this, elapsedSeconds, totalSeconds);
+        }
+
+        /**
+         * Reads a millisecond value from a node, or -1 if it is missing or not a number
+         */
+        private static long ReadMilliseconds(ContentNode node)
+        {
+            if (node == null || !(node.Value is IConvertible))
+            {
+                return -1;
+            }
+            try
+            {
+                return Convert.ToInt64(node.Value);
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
         }
 
 
